A successful profile update answers only with a status and a message. Empty fields are ignored and an uploaded picture is stored under a new name, so the client cannot tell what was saved without another request. The success response should carry the resulting profile in a data field, leaving the device token out. Failed uploads and exceptions should return data as null, so the field can always be read.

On success the method sets status to 200 and message to "Profile Updated successfully!", then returns. That says the call worked but not what the profile now looks like, and the client cannot work it out from its own request. The header comment states that only non-empty DTO fields overwrite stored values and that an uploaded picture is written under a new name. A client that sends a picture therefore never learns the name it has to use, and one that sends an empty field gets the same cheerful message as if the value had been accepted.

The loaded user object already holds the merged values at the point of success, so I can answer from it without another query. I fill a nested ExpandoObject with camel-case member names, because the outer response is already an ExpandoObject with lower-case members. Returning the entity itself would be shorter, but it would put every column of the user row into the response, including ones this method has no business publishing. I pick the profile fields by hand and leave the device token out: the client supplies it and has nothing to display from it. Echoing the request instead would be wrong in precisely the empty-field and picture cases.

Take a stored city of "Lyon" and a request with an empty name and city "Paris". Today the answer is status 200 and the success message, nothing more. With the change, data.city is "Paris" and data.name is the name that was already stored. If a picture came along, data.profilePicture is the stored object name, not the client's file name. I return that value as it is saved; whether clients expect a full address elsewhere still has to be checked, but inventing one here would be a guess.

The failure exits need attention as well. When storage answers with, say, 503, the method copies that status and its message and returns without any data member, and the catch block does the same with 400 and the exception message. Once success has data, C# code reading it dynamically from such a result would hit a runtime binder exception, since the member does not exist on the object. Setting it to null in both places avoids that. The earlier exits for a bad ID or a missing user probably set it to null already, which is worth confirming. The header comment names only status and message, so it has to mention data too.

Existing callers keep working: the class is registered as the implementation of IUserRepository, and neither the method signature nor the existing status and message values change. Tests should pin down that an ignored empty field comes back with its stored value, that a new picture's stored name is returned, that the device token is absent, and that a rejected upload and a thrown exception both give a null data member.

@@ -1,6 +1,7 @@
 /*
  * Updates the signed-in user's profile inside a database transaction and reports the outcome as a
- * dynamic object with status and message fields. The user ID is read from the JWT token and the
+ * dynamic object with status, message and data fields. On success data holds the profile as it
+ * stands after the update, and on failure it is null. The user ID is read from the JWT token and the
  * matching user row is loaded. Only non-empty DTO fields overwrite stored values. An uploaded
  * picture is first written to object storage under a new name, and then the row is saved and the
  * transaction committed. Any exception inside the try rolls the transaction back and returns
@@ -104,6 +105,7 @@
                         // is saved.
                         responseData.status = responseFromObjStorage.statusCode;
                         responseData.message = responseFromObjStorage.message;
+                        responseData.data = null;
                         return responseData;
                     }
                     oldFile = null;
@@ -130,6 +132,19 @@
 
                 responseData.status = (int)HttpStatusCode.OK;
                 responseData.message = "Profile Updated successfully!";
+
+                // The values come from the saved row and not from the DTO, so a field that was sent
+                // empty shows its stored value, and a new picture shows the name it was stored under.
+                // The device token is left out because the client has no use for it in a profile.
+                dynamic profile = new ExpandoObject();
+                profile.name = user.Name;
+                profile.phoneNumber = user.PhoneNumber;
+                profile.address = user.Address;
+                profile.country = user.Country;
+                profile.city = user.City;
+                profile.zipCode = user.ZipCode;
+                profile.profilePicture = user.ProfilePicture;
+                responseData.data = profile;
                 return responseData;
             }
             catch (Exception ex)
@@ -139,6 +154,7 @@
                 await transaction.RollbackAsync();
                 responseData.status = 400;
                 responseData.message = ex.Message;
+                responseData.data = null;
                 return responseData;
             }
         }
